The FPS overlay cannot be trusted once it is switched on at runtime. Every call to Show starts another counting loop, and the loops reset each other's counters. When the debug flag is off, frames are never counted, so an overlay opened through Show never changes its value. The figure averages per-frame rates, so a few long hitches barely move it, and its timer stops while the game is paused. The overlay should show one steady real frame rate however often it is opened, and Hide should close it again.

Today the overlay works only in the setup it was first written for. Start activates RootObj according to LogicConst.showDebugInfo and launches CalFPS when the flag is on. Show activates the root and launches CalFPS again, with no record of whether a loop is already running. Update adds the instantaneous rate Time.timeScale / Time.deltaTime to fpsSum and bumps frameCount, but only while the flag is on. Once a second, CalFPS divides fpsSum by frameCount, writes the result to FpsLabel, and zeroes both counters.

Several faults follow from this. The comment above StartCoroutine in Show already admits the first one. Each Show adds one more loop that wakes every second and clears the shared counters. Two loops that start half a second apart each see roughly half a second of frames, and the label flips between their readings. The second fault is in Update. It checks the same flag as Start, so when the overlay is opened by Show with the flag off, frameCount stays at zero after the first reset, the frameCount > 0 guard skips every update, and the label keeps whatever it showed first. The existing comment in Update describes exactly that stale value.

The third fault is the measurement. Averaging per-frame rates is not a frame rate. Suppose a second holds 50 frames of 0.01 s and one hitch of 0.5 s. The current lines sum 50 × 100 + 2 = 5002 and divide by 51, which shows about 98.1. The screen actually drew 51 frames in 1.0 s, so 51 is the honest figure. The current number hides exactly the stutters the overlay should expose. The fourth fault is time scale. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the loop probably never wakes, and the deltaTime > 0 branch that adds 0 hardly matters. The comment that says the figure reads 0 while paused is probably wrong, because the label just freezes.

I want to rewrite the counting part of the class around three ideas. First, at most one loop runs at a time. Second, counting depends on that loop running, not on the config flag. Third, the rate is frames divided by real elapsed seconds. I keep a reference to the running IEnumerator. A small StartCounting helper does nothing when that reference is set and otherwise starts CalFPS. StopCounting stops it and clears the reference. Show calls StartCounting instead of StartCoroutine, so repeated calls are harmless. A new public Hide calls StopCounting and deactivates RootObj, which gives menus and debug code the opposite of Show. Start keeps its current shape. It sets RootObj from the flag, returns early when the flag is off, and otherwise starts counting through the same helper. The existing assertion that RootObj is inactive after startup therefore still holds.

The counting itself moves into the loop. CalFPS resets frameCount and records Time.realtimeSinceStartup as the start of the window. It then yields null once per frame, bumps frameCount, and when at least interval real seconds have passed it writes frameCount divided by the elapsed time and opens a new window. I use realtimeSinceStartup instead of unscaledDeltaTime or WaitForSecondsRealtime because it has existed in every Unity version this client could target, and because it ignores time scale entirely. With the counting inside the loop, Update has nothing left to do, and I drop it together with its flag check. The fpsSum field goes as well. frameCount becomes an int because it only ever holds whole frames.

One alternative the code itself suggests is to keep Update and just remove its flag check. The counters would then keep growing while nothing reads them, for example when the overlay was never shown. Moving the counting into the coroutine ties it to the overlay's own lifetime. Another alternative is to keep WaitForSeconds and divide by interval. That still stalls when paused, and it assumes the wait lasted exactly one interval, which it never quite does. Measuring the real elapsed time avoids both problems.

There are edge cases. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the reference would then go stale and block the next Show. An OnDisable that clears the reference handles that. Hide disables only RootObj, a child, so the behaviour itself stays enabled and Hide is not affected by this. A single frame longer than the interval that comes first in a window gives a value below one, such as 1 / 3.0 ≈ 0.3 for a 3 s hang, which is truthful. Because the check runs on a frame, the window can never close with zero frames, so the division is safe without the old guard. Hide followed by Show starts a fresh loop that resets the counters. The label keeps its previous text until the first new window closes, about one interval later.

I keep the ToString format with its Clamp expression and comment as they are, so the label still shows one decimal. The old comments about fpsSum, about resetting frameCount, about the flag in Update and about the paused reading become false, so they are replaced or removed along with the code they describe. Callers that build the component by hand, add a root and a UILabel and then rely on Start are unaffected. RootObj and FpsLabel keep their names and types, and Show keeps its signature.

With frames of a steady 1/60 s and time scale 1, the current lines show 3600 / 60 = 60.0 and the new lines show 60 / 1.0 = 60.0, so normal play looks the same. With time scale 0 at 60 Hz, the current label probably freezes, while the new one keeps showing about 60.0. A test should call Show three times and check that only one reading appears per interval. It should check that Show with the flag off still updates the label after a second, that Hide deactivates RootObj and that a later Show updates the label again, and that RootObj stays inactive at startup when the flag is off.

@@ -13,49 +13,73 @@
         {
             return;
         }
-        StartCoroutine(CalFPS());
+        StartCounting();
     }
 
     public void Show()
     {
         RootObj.SetActive(true);
-        // Each call starts another counting loop; several loops share and reset the same counters.
-        StartCoroutine(CalFPS());
+        // Only one counting loop runs at a time, however often Show is called.
+        StartCounting();
     }
-    private float frameCount = 1.0f;
+
+    public void Hide()
+    {
+        StopCounting();
+        RootObj.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the loop together with this object; forget it so Show can start a fresh one.
+        fpsRoutine = null;
+    }
+
+    private void StartCounting()
+    {
+        if (fpsRoutine != null)
+        {
+            return;
+        }
+        fpsRoutine = CalFPS();
+        StartCoroutine(fpsRoutine);
+    }
+
+    private void StopCounting()
+    {
+        if (fpsRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(fpsRoutine);
+        fpsRoutine = null;
+    }
+
+    private IEnumerator fpsRoutine;
+    private int frameCount = 0;
     private float interval = 1.0f;
-    private float fpsSum;
+    private float windowStart;
 
     IEnumerator CalFPS()
     {
+        frameCount = 0;
+        windowStart = Time.realtimeSinceStartup;
         while (true)
         {
-            if (frameCount > 0)
+            yield return null;
+            frameCount += 1;
+            float elapsed = Time.realtimeSinceStartup - windowStart;
+            if (elapsed >= interval)
             {
-                // fpsSum sums per-frame instantaneous fps, so this is the average fps over the last
-                // interval, e.g. 30 frames at 60 fps give 1800 / 30 = 60.
-                float fps = fpsSum / frameCount;
+                // Frames drawn divided by real seconds passed, so long frames weigh in fully and a
+                // paused game still reports its rendering rate, e.g. 60 frames in 1.0 s give 60.
+                float fps = frameCount / elapsed;
                 // Clamp(1, 0, 10) is always 1, so the label shows one decimal.
                 FpsLabel.text = fps.ToString("f" + Mathf.Clamp(1, 0, 10));
-                // Resetting frameCount to 0 skips the update in a second with no frames, keeping
-                // the last shown value.
-                frameCount = 0.0f;
-                fpsSum = 0.0f;
+                frameCount = 0;
+                windowStart = Time.realtimeSinceStartup;
             }
-            yield return new WaitForSeconds(interval);
         }
-    }
-
-	void Update () {
-        // When this flag is off, Update adds nothing, so a counter started through Show keeps
-        // showing the last value.
-        if (!LogicConst.showDebugInfo)
-        {
-            return;
-        }
-        // A paused game has no frame time and adds 0, so the figure reads 0 while it is paused.
-        fpsSum += Time.deltaTime > 0 ? Time.timeScale / Time.deltaTime : 0;
-        frameCount += 1;
     }
 
     public void OnBtnShowMenus()
